When a HelpExtenderProvider loses its site, it only forgets its Parent. Setting Site to null leaves the old site stored, so Site still returns it afterwards, and the provider stays subscribed to component renames on the former designer's change service. That keeps a removed provider reachable and reacting to a designer it no longer belongs to.

Once the site is cleared, Site should be null and the rename subscription gone. Disposing a provider should also end that subscription, even when its site has no container. Moving directly from one site to another should work as it does today.

The Site setter has two branches, and only one of them does the whole job. When the incoming value is not null, it drops the rename handler from the previous change service and passes the value on to base.Site. When the value is null, the only statement is the one that sets m_Parent to null. Neither base.Site nor m_ChangeService is touched, so clearing the site leaves most of the old state in place.

This matters because Component itself relies on that property. Container.Remove assigns null to Site to tell a component that it has left. Component.DesignMode, Container and GetService all answer from the stored site. A provider that ignores the null therefore goes on claiming its old container and resolving services through a site it has been taken out of. The change service in turn holds a delegate to OnComponentRename, which keeps the provider alive for as long as the service lives and calls it for every later rename.

Take a provider sited with S, whose change service C has our handler attached. Assigning null under the present lines gives a null Parent, but Site still returns S and C still holds one handler from this provider. With the null branch completed, Parent is null, Site returns null, C holds no handler from us and m_ChangeService is null. That is the result the container expects when it assigns null.

Compare that with moving directly from S1 to S2, both non-null. Today the handler is removed from the first service before base.Site receives S2, and the existing comment says this is there to avoid attaching twice. I want that order untouched, so the same release happens at the same point. The one difference is that the field is also null for the moment between the two sites, which does no harm because the service is looked up again once base.Site is set.

Since both branches need the same release, I put it in one small private method that unsubscribes and then clears the field. Clearing the field makes the method safe to run repeatedly: a second call finds null and does nothing. I considered moving the unsubscription and the base.Site assignment above the branch so that both paths share them. That would also work, but it would put base.Site ahead of the designer host lookup and the Parent default, and I would rather not reorder the path that already behaves.

Disposal needs its own thought. Component.Dispose removes the component from its container, which leads back to the setter with null, so the ordinary case is covered once the setter is right. It does that only when the site has a container, though. If someone assigns a site whose Container is null, disposing never reaches the setter and the subscription would outlive the provider. Overriding Dispose(bool) to release the service when disposing is true, then calling the base, closes that gap. In the ordinary case the setter runs afterwards and finds nothing left to release. I leave the finalizer path alone, because other managed objects should not be touched there.

Callers will notice one thing: reading Site after it has been cleared now gives null instead of the former site, and the properties derived from it follow. That is how a plain Component behaves, so I see it as the correction itself. Code that reads the provider's site after removal is probably rare, but that is worth checking. Clearing a site that was never set remains harmless, since there is no service to release. Help references are not part of this, and a provider without a site keeps the ones it has.

Tests should use a fake site that supplies a fake change service and counts rename handlers. They should pin that the count falls to zero and Site is null after null is assigned, and that assigning null twice is safe. Going from one site to another should leave exactly one handler, on the second service. Disposing with a container-less site should also leave none.

@@ -15,6 +15,10 @@
     [ProvideProperty("HelpReference", typeof(IComponent))]
     public class HelpExtenderProvider : Component, IExtenderProvider
     {
+        /// <summary>
+        /// Change service of the current site, which OnComponentRename is attached to. Null while
+        /// there is no site, or when the site offers no such service.
+        /// </summary>
         private IComponentChangeService m_ChangeService;
         private IHelpManager m_Manager;
         /// <summary>
@@ -171,8 +175,11 @@
             {
                 if (value == null)
                 {
-                    // Losing the site clears Parent.
+                    // Losing the site clears Parent and the stored site, and ends the subscription
+                    // to the change service of that site.
+                    DetachChangeService();
                     m_Parent = null;
+                    base.Site = null;
                 }
                 else
                 {
@@ -184,12 +191,9 @@
                         m_Parent = host.RootComponent;
                     }
 
-                    if (m_ChangeService != null)
-                    {
-                        // Unsubscribes from the previous change service first, so a re-site does
-                        // not attach OnComponentRename twice.
-                        m_ChangeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
-                    }
+                    // Unsubscribes from the previous change service first, so a re-site does
+                    // not attach OnComponentRename twice.
+                    DetachChangeService();
                     base.Site = value;
 
                     // Must follow base.Site: Component.GetService resolves services through the
@@ -204,6 +208,33 @@
         }
 
         /// <summary>
+        /// Detaches this provider from the change service it is subscribed to, if there is one.
+        /// </summary>
+        private void DetachChangeService()
+        {
+            if (m_ChangeService != null)
+            {
+                m_ChangeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+                m_ChangeService = null;
+            }
+        }
+
+        /// <summary>
+        /// Inherited from Component.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The base class clears the site only when the site has a container, so the
+                // subscription is ended here in any case.
+                DetachChangeService();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Handles changes in components names.
         /// </summary>
         private void OnComponentRename(object sender, ComponentRenameEventArgs args)
